A menu row in the "other" screen that is wired up wrongly is hard to diagnose. If its button sprite reference is missing, setup breaks off with a bare null reference exception before any title is chosen. If its screen controller is missing, taps are silently ignored. Such a row should still be set up as far as possible, and the error log should say which menu entry is affected and what it lacks.

Two references can be absent on a row, and the present code handles them in opposite ways, neither of them helpful. SetupUI calls GetComponent on m_buttonSprite in its first statement, with no check, so a prefab that lost that reference throws there and the switch on m_menuType that follows is never reached. The comment above the call even admits that the read comes before the null check. OnPush goes the other way: when m_modalOther is null it simply returns, so the player sees a button that does nothing and the developer gets no trace of it.

For the sprite, I want to look up the UIButton only when m_buttonSprite exists, and otherwise leave uiButton null and log an error. Returning early from SetupUI after logging would be simpler, but it would throw away the title as well, and the title does not depend on the sprite. The comment already speaks of a later null check on the sprite, so carrying on fits how the method is meant to work. For the tap, the early return has to stay, because there is no controller to call; it only needs to say why.

Take a PROFILE row with no sprite assigned. Today the GetComponent call throws, and nothing in the exception says which menu entry was being built. With the new lines the log reads "ListPartOther (menuType=PROFILE): m_buttonSprite is not assigned." and execution goes on into the switch. Take a HINT row whose controller is null. Today a tap returns with no output; afterwards it still returns, but first logs that the OtherScreenController from "modalOther" is missing or destroyed. I word it that way because a Unity object that has been destroyed also compares equal to null, so the reference may have been valid when the row was built.

NONE is the exception on tap. An empty row has nothing to open, so a missing controller is no fault there and I keep it quiet. A missing sprite is reported for every type, since it means the prefab itself is broken. Both messages go through one small private method, so the menu type always appears in the same form, and passing the row as the log context lets the editor point at the object. The summary on m_modalOther says OnPush does nothing when it is null, which stops being accurate, so it has to change too. A NONE row without a sprite probably hands the null reference on to a UI helper, and whether that helper tolerates it still has to be checked; such a row already fails today.

A test should build a row without a sprite and expect one error naming its menu type, no exception, and a title that is set. A second should tap a row without a controller and expect one error, and the same tap on a NONE row should log nothing. Correctly wired rows, which OtherScreenController creates from its menu list, take the same path as before: the UIButton is fetched from the sprite and the tap goes on to the switch.

@@ -56,7 +56,8 @@
 	UISprite	m_buttonSprite			= null;
 
 	/// <summary>
-	/// Target of every tap; when it is null, OnPush does nothing.
+	/// Target of every tap. When it is null, OnPush opens nothing and logs an error, except on a
+	/// NONE row, which has nothing to open anyway.
 	/// </summary>
 	OtherScreenController m_modalOther = null;
 	OtherMenuType m_menuType = OtherMenuType.NONE;
@@ -80,8 +81,17 @@
 
 	void SetupUI()
 	{
-		// Read before the null check on m_buttonSprite below.
-		UIButton uiButton = m_buttonSprite.GetComponent<UIButton>();
+		// The title does not depend on the sprite, so a missing sprite is reported and the setup
+		// carries on without a button.
+		UIButton uiButton = null;
+		if( m_buttonSprite != null )
+		{
+			uiButton = m_buttonSprite.GetComponent<UIButton>();
+		}
+		else
+		{
+			LogRowError( "m_buttonSprite is not assigned." );
+		}
 
 		switch( m_menuType )
 		{
@@ -173,10 +183,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a setup problem of this row together with its menu type, so that the broken entry can
+	/// be told apart from the other rows.
+	/// </summary>
+	void LogRowError( string problem )
+	{
+		Debug.LogError( "ListPartOther (menuType=" + m_menuType + "): " + problem, this );
+	}
+
 	public void OnPush()
 	{
 		if( m_modalOther == null )
 		{
+			// A NONE row opens nothing, so it does not miss the controller.
+			if( m_menuType != OtherMenuType.NONE )
+			{
+				LogRowError( "tap ignored, the OtherScreenController from \"modalOther\" is missing or destroyed." );
+			}
 			return;
 		}
 
